A TripleRepresentation rescales on every unit change announcement, even when its components are already in the announced unit. One created by another subscriber during the change is therefore converted twice, and a repeated announcement rescales again. Components must be converted only when their unit really differs.

coordinateSystem_LUSChanged decides what to do from lusEA.NewLUS alone: Anglo divides X, Y and Z by 25.4, and anything else multiplies them. That is right only if the components are still in the old unit, and nothing checks this. The constructor registers the object at once, so a representation built by a LUSChanged subscriber that runs before the shared handler is already registered when that handler runs. If the coordinate system updates LUSystem before raising the event, which is probably so, the new object holds new-unit values and gets converted again.

Take a switch from SI to Anglo. An existing X of 50.8 becomes 2, which is correct. A representation created during the announcement with X = 2, meant as inches, becomes about 0.0787. If Anglo is announced twice, the 50.8 also ends at about 0.0787. When each representation remembers the unit of its components, the first case still gives 2, the second keeps its 2, and a repeated announcement changes nothing.

I record the unit per representation and not once per handler, because objects of the same system can be in different units while the event is running. I take it from the system's LUSystem at construction, which also works if the property is updated only after the event: the new object is then recorded in the old unit and converted once. For the same reason I compare with NewLUS and not with LUSystem inside the handler. The unit has to be set before Add, so that a change on another thread cannot reach an object without it. GetValue stays first, so a null system fails there as it does now.

One case still has to be checked: a subscriber that switches the unit back from inside the event could make announcements arrive in reverse order, and the last one received would win. Tests should pin down ordinary switches in both directions, a representation created by an earlier subscriber during a switch, and the same unit announced twice.

@@ -25,7 +25,10 @@
 			this.cs = cs;
 			// Each representation is listed, through a weak reference, with its system's one
 			// unit change handler and is converted in place.
-			WeakLUSHandlers.GetValue(this.cs, source => new WeakLUSHandler(source)).Add(this);
+			WeakLUSHandler handler = WeakLUSHandlers.GetValue(this.cs, source => new WeakLUSHandler(source));
+			// The unit is recorded first, so the handler never meets a representation without it.
+			componentsLUS = this.cs.LUSystem;
+			handler.Add(this);
 		}
 
 		public TripleRepresentation(CoordinateSystem cs) : this(cs, Triple.Zero){}
@@ -33,11 +36,20 @@
 		public TripleRepresentation(CoordinateSystem cs, double x, double y, double z) : this(cs, new Triple(x, y, z)){}
 
 		/// <summary>
-		/// Switching to Anglo divides by 25.4, so 50.8 becomes 2. Any other new unit multiplies by
-		/// 25.4.
+		/// The unit in which X, Y and Z are currently expressed.
+		/// </summary>
+		private LinearUnitsSystem componentsLUS;
+
+		/// <summary>
+		/// Does nothing if the components are already in the new unit, as they can be when another
+		/// subscriber creates the representation during the change. Otherwise switching to Anglo
+		/// divides by 25.4, so 50.8 becomes 2, and any other new unit multiplies by 25.4.
 		/// </summary>
 		private void coordinateSystem_LUSChanged(object sender, CoordinateSystem.LUSEventArgs lusEA)
 		{
+			if (lusEA.NewLUS == componentsLUS)
+				return;
+			componentsLUS = lusEA.NewLUS;
 			if (lusEA.NewLUS == LinearUnitsSystem.Anglo)
 			{
 				X = X/25.4;
